Goal cards jump straight to their finished progress: the bar and the count appear already at, say, 8/10, so players get no sense of having moved forward. We want an optional setting on the card for how long the progress takes to run up, with the bar and count rising together. A card that is filled in again for the same goal should carry on from what it already shows, not replay from empty. Completed goals should show their finished progress immediately. Cards that leave the setting alone must look exactly as they do today.

Init writes the progress in one go. The label gets CurrentAmount, a slash and targetAmount, and the slider gets the quotient of the two as floats. Both land on their final values in the same call, so there is never a moment when the card shows anything in between. The card also remembers nothing about what it showed before, because the two widgets are simply overwritten on every Init.

That missing memory matters as much as the missing motion. If I only animate from zero, every further Init for the same goal empties the bar and runs it up again, even when nothing has changed. The owning list passes itself to Init and keeps a pool of these cards, so it probably fills them in again whenever it refreshes. A bar that keeps restarting is worse than one that snaps, so the card has to know the amount it currently displays.

I therefore keep the shown amount as a float next to the goal and parent references, and Init compares the incoming goal with the held one before overwriting it. The same goal starts from the shown amount; a different goal starts from zero. The comparison has to come first, since after the assignment the two are always equal. A fresh card holds null, so its first goal counts as different and starts empty, which is right.

For the motion itself, a coroutine is the obvious alternative, but Unity refuses to start one on an inactive object, and a pooled card may well be filled in before its screen is switched on. A small Update with a flag avoids that question. While the card is inactive, Update does not run, so the fill simply waits and begins once the card is visible. When no fill is running, Update returns at its first check, which costs next to nothing for a handful of cards.

The setting is a serialized duration in seconds that defaults to zero, and zero or less means no fill. Existing prefabs have no stored value for it, so they take the default and go straight to the final display. That path uses the same label expression and the same division as now, moved into one method, so an untouched card reads the same text and holds the same slider value.

Take a goal at 8 of 10. Today Init gives 8/10 and 0.8 at once, and with a duration of zero it still does. With a duration of 0.5 on a card new to that goal, Init shows 0/10 and 0. After 0.25 seconds the eased amount is 4, so the label reads 4/10 and the slider sits at 0.4. Once 0.5 seconds have passed, the final method writes 8/10 and 0.8 exactly.

Now suppose the same card is filled in again after the goal has moved from 8 to 9. Today it jumps from 0.8 to 0.9. With the duration set, it starts at 8/10 and eases to 9/10. If the goal is still at 8, the shown amount is not below the current one, so no fill starts and the display stays put. If the amount has somehow gone down, the card shows the lower value directly, because a draining bar would suggest that the player is losing something during a celebration of progress.

Halfway values are fractional, and the count should not be. I round the label down, so 1.5 of 10 reads 1/10 while the slider sits at 0.15, and the count never claims a step that the bar has not reached. The last frame does not go through that rounding at all; it prints CurrentAmount as it is, so easing and float error cannot leave the card one short of the truth.

Completed goals need their own rule. RefreshCompleted switches objects on and off according to IsCompleted, and a bar still creeping upward beneath a completed look would contradict it. So when RefreshCompleted finds the goal complete with a fill running, it settles the progress immediately. Init calls RefreshCompleted at its end, which means a goal that is already complete is settled before Init returns and never displays a partial value. The same rule covers a goal that completes in the middle of a fill, for instance through the gem skip, provided the list then refreshes the card, which it probably does.

Update reads CurrentAmount afresh on each frame instead of storing the end point. Progress earned during the fill then bends the motion toward the new amount, and the end state is always the live value. I use unscaled time because this is interface motion and should not freeze if the game sets its time scale to zero. The drawback is that a long frame while a screen opens can swallow part of a short fill; the result is still correct, only less of it is seen.

The signatures of Init and RefreshCompleted stay as they are, so the calls that pass a goal and the owning list keep working, and the tap handlers are unaffected. The main button is still set from IsCompleted right after the progress, so a running fill never blocks the player. The label does receive a new string on every frame of a fill, which I accept for a motion that is brief and rare. The description at the top of the class also needs a sentence about the duration, since it tells readers how progress is displayed.

A test should pin down that a zero duration gives 8/10 and 0.8 straight after Init, and that a positive one gives 0/10 first and the exact final values once the time is up. It should also fill the same goal in twice and check that the second call does not drop to zero, give a reused card a different goal and check that it does, and confirm that a completed goal shows its finished progress as soon as Init returns.

@@ -5,6 +5,8 @@
  * the skip button. The main button completes the matching FTUE step and sends the player to the
  * goal's part of the game. The skip button opens a gem purchase popup, and accepting it completes
  * the goal and notifies the parent UI_Goals.
+ * When progressFillDuration is above zero, the label and slider of an uncompleted goal run up to
+ * its progress over that time instead of showing it at once.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,8 @@
 	[SerializeField] private GameObject[] enableWhenCompleted = null;
 	[SerializeField] private UILocLabelBase goalProgressLabel = null;
 	[SerializeField] private UnityEngine.UI.Slider goalProgressSlider = null;
+	[Tooltip("Seconds the label and slider take to run up to the goal's progress. Zero shows it at once.")]
+	[SerializeField] private float progressFillDuration = 0f;
 
 	[Header("Skip")]
 	[SerializeField] private GameObject skipButtonHierarchy = null;
@@ -30,10 +34,17 @@
 	internal Goal goal = null;
 	private UI_Goals parentUIGoals = null;
 
+	// The amount the label and slider currently stand for; fractional while a fill is running.
+	private float shownAmount = 0f;
+	private float fillFromAmount = 0f;
+	private float fillElapsed = 0f;
+	private bool isFillingProgress = false;
+
 	// ------------------------------------
 
 	public void Init(Goal _goal, UI_Goals _parentUIGoals)
 	{
+		bool isSameGoal = goal == _goal;
 		goal = _goal;
 		parentUIGoals = _parentUIGoals;
 
@@ -52,9 +63,8 @@
             goalDescriptionLabel.SetTextDirectly(goal.description);
         }
 
-        // For 3 of 10, the label reads 3/10 and the slider sits at 0.3.
-        goalProgressLabel.SetTextDirectly(goal.CurrentAmount + "/" + goal.targetAmount);
-		goalProgressSlider.value = (float)goal.CurrentAmount / (float)goal.targetAmount;
+		// The same goal carries on from what the card already shows; any other goal starts empty.
+		StartProgressFill(isSameGoal ? shownAmount : 0f);
 		mainButton.interactable = !goal.IsCompleted;
 
 		RefreshCompleted();
@@ -66,9 +76,69 @@
 		GameMaster.PlayFabManager.PushAllEvents();
 	}
 
+	private void Update()
+	{
+		if (!isFillingProgress)
+		{
+			return;
+		}
+
+		// Unscaled time keeps the fill moving when the time scale is zero.
+		fillElapsed += Time.unscaledDeltaTime;
+
+		if (fillElapsed >= progressFillDuration)
+		{
+			ShowFinalProgress();
+			return;
+		}
+
+		// The goal is read every frame, so progress made during the fill is included.
+		ShowPartialProgress(Mathf.SmoothStep(fillFromAmount, (float)goal.CurrentAmount, fillElapsed / progressFillDuration));
+	}
+
+	private void StartProgressFill(float _fromAmount)
+	{
+		fillFromAmount = _fromAmount;
+		fillElapsed = 0f;
+		// Only a rise is animated; an unchanged or lower amount is shown directly.
+		isFillingProgress = progressFillDuration > 0f && _fromAmount < (float)goal.CurrentAmount;
+
+		if (isFillingProgress)
+		{
+			ShowPartialProgress(_fromAmount);
+		}
+		else
+		{
+			ShowFinalProgress();
+		}
+	}
+
+	private void ShowPartialProgress(float _amount)
+	{
+		// For 1.5 of 10, the label reads 1/10 and the slider sits at 0.15.
+		shownAmount = _amount;
+		goalProgressLabel.SetTextDirectly(Mathf.FloorToInt(_amount) + "/" + goal.targetAmount);
+		goalProgressSlider.value = _amount / (float)goal.targetAmount;
+	}
+
+	private void ShowFinalProgress()
+	{
+		// For 3 of 10, the label reads 3/10 and the slider sits at 0.3.
+		isFillingProgress = false;
+		shownAmount = (float)goal.CurrentAmount;
+		goalProgressLabel.SetTextDirectly(goal.CurrentAmount + "/" + goal.targetAmount);
+		goalProgressSlider.value = (float)goal.CurrentAmount / (float)goal.targetAmount;
+	}
+
 	public void RefreshCompleted()
 	{
 		bool isComplete = goal.IsCompleted;
+
+		// A completed goal shows its finished progress at once, even when a fill is running.
+		if (isComplete && isFillingProgress)
+		{
+			ShowFinalProgress();
+		}
 
 		for (int i = 0; i < enableWhenNotCompleted.Length; i++)
 		{
